An inactive product can be switched back on while it stays in an inactive category, and an inactive table can be switched back on while it stays in an inactive area. The update is accepted and saved, leaving an active item under a switched-off parent. The area rules exist to prevent exactly that state, since an area cannot be deactivated while it holds active points. Turning an inactive item active should be refused with a clear conflict message unless its category or area is active. Ordinary edits of items that are already active must keep working, and moves must answer as they do today.

The area rules here protect one invariant: an inactive area holds no active service points. UpdateAreaAsync refuses to switch an active area off while AnyAsync finds an active point in it. ArchiveAreaAsync refuses the same way. UpdateServicePointAsync refuses a move into an area that is not active. UpdateAreaAsync's summary says the area update follows the same rules as the category update, so the category side probably enforces the matching rule for products, and UpdateProductAsync already refuses a move into an inactive category.

The gap is the activation path. In both update methods the parent check only runs when the id changes. The guard is `request.CategoryId != product.CategoryId` for products and `request.AreaId != point.AreaId` for points. The comments above those checks say so directly: a product may keep its category, and a point may stay in its area, while that parent is inactive. Keeping an inactive parent is harmless while the item is inactive too. Nothing stops the same request from also setting IsActive to true. The assignments `product.IsActive = request.IsActive` and `point.IsActive = request.IsActive` run unconditionally, so the item becomes active inside a parent that is switched off.

Take a concrete case. Area A is inactive and point P is inactive inside it. A request keeps AreaId = A and sends IsActive = true. Today there is no move, so no area query runs. The code check passes on P's own id, and the open-check rule only looks at active-to-inactive changes, so the point is saved as active and answered with 200. Area A now holds an active point while itself inactive. AreaResponseAsync would list P. ArchiveAreaAsync would refuse to archive A with AreaHasActivePointsMessage, because it checks active points whatever the area's state. So the bad state also leaks into other endpoints. Products have the same shape with categories.

What I want is for the parent check to cover two transitions, a move and a switch from inactive to active. The target parent must be active in both cases. Everything else should still go through without the check.

I considered simply dropping the `!=` guard and always requiring an active parent. That would break a legitimate case. An active product may already sit in an inactive category, perhaps from before this rule existed. An ordinary price or name edit on it sends IsActive = true and the same CategoryId. Requiring an active parent there would block routine editing and force the manager to fix the category first. Only the transition into the invalid state should be refused. So the rule compares the stored flag with the requested one, and only "was inactive, will be active" counts as activating.

I also considered the answer shape. A move to an inactive parent answers today with a ValidationProblem keyed CategoryId ("Etkin kategori bulunamadı.") or AreaId ("Etkin alan bulunamadı."), and that must stay exactly as it is. MenuChangeApplier drives UpdateProductAsync and reads its IResult, and clients already handle that shape. A refused activation is a different kind of problem. The request is well formed and the id exists, but the current state forbids it. That matches how this file already answers state rules: a Conflict with a Message, as for AreaHasActivePointsMessage and ServicePointHasOpenCheckMessage. So an activation in place answers 409 with a new message of its own. When a request both moves and activates into an inactive parent, the move's field error wins, so that case answers exactly as today.

To keep the two update methods readable, I am putting each rule into a small private helper next to HasActiveCheckAsync. ProductPlacementProblemAsync takes the current category id and active flag plus the requested ones, and ServicePointPlacementProblemAsync does the same for areas. Each returns null when the update may go ahead and otherwise the finished IResult. The call sites then use the `is { } x` pattern already used for the manager gate. I pass the ids and flags as values instead of the tracked entity, so the helpers depend only on the fields they compare. Inside, each helper first returns null without touching the database when there is neither a move nor an activation. That keeps today's query count for most edits. Otherwise it runs the same AnyAsync the code runs today, scoped by business and IsActive, and picks the field error or the conflict.

The new messages sit beside ServicePointHasOpenCheckMessage as constants, in the same Turkish register, and each tells the manager what to do next. One says to activate the category or move the product into an active one. The other says to activate the area or move the table into an active area.

The position in each method matters. The check stays where the move check is now. That is after the replay lookup and the scoped load, before any field is assigned and before AddAudit. A refused activation therefore writes no audit row, and nothing marks the CommandId as used. After the manager reactivates the area, a retry with the same CommandId goes through normally rather than being treated as a replay. Replays are unaffected because the audit lookup still comes first. In UpdateServicePointAsync the placement check still runs before the code-conflict check, as the move check did. A request that both activates into an inactive area and reuses a taken code reports the placement problem first. That is consistent with moves today.

Edge cases I checked against the new conditions. First, deactivating an item in an inactive parent: neither a move nor an activation, so there is no query and the update is allowed. Second, an active item in an inactive parent getting a rename: activating is false because the stored flag is already true, so it is allowed. Third, an inactive item that stays inactive and gets edits: allowed. Fourth, a move with IsActive false into an inactive parent: still refused with the field error, as today. Fifth, activating in place when the parent is active: one AnyAsync that returns true, then null, then the normal flow. For products, the category rule runs before the preparation-group lookup and the sold-out computation, as the move check did. A refused request therefore never reaches NextLocalMidnightAsync.

A second example on the product side. Product X is inactive in active category K, and the request sends CategoryId = K with IsActive = true. The activating flag is set, the category query finds K active, and the helper returns null. The product saves as active, exactly as today. Now change K to inactive with the same request. Today the product saves as active with a 200. With the helper the answer is 409 with the category message, and the product, its links and the audit log are left untouched.

One limit remains, and I am not hiding it. The check is a read before the save, like the existing area-deactivation check. If one terminal deactivates an area at the same moment another activates a point in it, both checks can pass. No unique index can catch that the way IsUniqueViolationOn catches a duplicate code. Closing that window would need a different locking approach across two tables, which is out of scope for this change. The new rule still closes the common case of a single request activating an item inside a parent that is already off.

The comments need to match. The inline comments above both checks currently say the item may keep an inactive parent. That stays true only for items that are already active, so I am rewording them. The summaries of UpdateProductAsync and UpdateServicePointAsync get a sentence on the activation rule, since callers can now see a 409 from both.

Tests should pin these cases. Activating an inactive product in an inactive category returns 409 with the category message, writes no audit, and leaves IsActive false. The same request retried after the category is reactivated succeeds under the same CommandId. Editing an already active product in an inactive category still returns 200. A move into an inactive category still returns the CategoryId validation problem, even when the request also activates. The same four cases apply to service points with areas. One more test should show that a refused point activation leaves ArchiveAreaAsync able to archive the area.

@@ -27,6 +27,16 @@
     /// Shared by UpdateServicePointAsync and ArchiveServicePointAsync.
     /// </summary>
     private const string ServicePointHasOpenCheckMessage = "Masada açık adisyon varken masa pasifleştirilemez; önce adisyonu kapatın ya da başka masaya taşıyın.";
+    /// <summary>
+    /// Returned by UpdateProductAsync when an inactive product would be made active while its
+    /// category is inactive.
+    /// </summary>
+    private const string ProductInInactiveCategoryMessage = "Pasif kategorideki ürün etkinleştirilemez; önce kategoriyi etkinleştirin ya da ürünü etkin bir kategoriye taşıyın.";
+    /// <summary>
+    /// Returned by UpdateServicePointAsync when an inactive point would be made active while its
+    /// area is inactive.
+    /// </summary>
+    private const string ServicePointInInactiveAreaMessage = "Pasif alandaki masa etkinleştirilemez; önce alanı etkinleştirin ya da masayı etkin bir alana taşıyın.";
 
     /// <summary>
     /// Has no manager gate; the product only has to belong to the business.
@@ -61,6 +71,8 @@
     /// Every field of the request overwrites the stored one, except the nullable ones: a null
     /// description, stock block, skip flag, preparation group list or sold-out flag keeps what is
     /// stored. A product moved to another category is appended to the end of that category.
+    /// An inactive product is made active only inside an active category; otherwise the update is
+    /// refused with 409 and nothing is saved.
     /// </summary>
     internal static async Task<IResult> UpdateProductAsync(
         Guid businessId,
@@ -93,13 +105,11 @@
         var product = await db.Products.SingleOrDefaultAsync(x => x.Id == productId && x.BusinessId == businessId, cancellationToken);
         if (product is null) return Results.NotFound();
 
-        // Only a move needs an active target category; a product may keep its current category
-        // while that category is inactive.
-        if (request.CategoryId != product.CategoryId
-            && !await db.ProductCategories.AnyAsync(x => x.Id == request.CategoryId && x.BusinessId == businessId && x.IsActive, cancellationToken))
-        {
-            return Results.ValidationProblem(new Dictionary<string, string[]> { ["CategoryId"] = ["Etkin kategori bulunamadı."] });
-        }
+        // A move needs an active target category, and so does turning an inactive product active.
+        // A product that is already active may keep its current category while that category is
+        // inactive.
+        if (await ProductPlacementProblemAsync(businessId, product.CategoryId, product.IsActive, request.CategoryId, request.IsActive, db, cancellationToken) is { } placement)
+            return placement;
 
         // The current links are tracked so that unwanted ones can be removed from this list.
         var links = await db.ProductPreparationGroups.Where(x => x.ProductId == product.Id).ToListAsync(cancellationToken);
@@ -363,7 +373,8 @@
 
     /// <summary>
     /// Every field of the request overwrites the stored one. A point can move to another active
-    /// area of the business; its code stays unique within the business.
+    /// area of the business; its code stays unique within the business. An inactive point is made
+    /// active only inside an active area; otherwise the update is refused with 409.
     /// </summary>
     private static async Task<IResult> UpdateServicePointAsync(
         Guid businessId,
@@ -392,13 +403,10 @@
         var point = await db.ServicePoints.SingleOrDefaultAsync(x => x.Id == servicePointId && x.BusinessId == businessId, cancellationToken);
         if (point is null) return Results.NotFound();
 
-        // Only a move needs an active target area; a point may stay in its current area while that
-        // area is inactive.
-        if (request.AreaId != point.AreaId
-            && !await db.ServiceAreas.AnyAsync(x => x.Id == request.AreaId && x.BusinessId == businessId && x.IsActive, cancellationToken))
-        {
-            return Results.ValidationProblem(new Dictionary<string, string[]> { ["AreaId"] = ["Etkin alan bulunamadı."] });
-        }
+        // A move needs an active target area, and so does turning an inactive point active. A point
+        // that is already active may stay in its current area while that area is inactive.
+        if (await ServicePointPlacementProblemAsync(businessId, point.AreaId, point.IsActive, request.AreaId, request.IsActive, db, cancellationToken) is { } placement)
+            return placement;
 
         var code = request.Code.Trim();
         // The point's own id is passed, so keeping its current code is not reported as a conflict.
@@ -468,6 +476,57 @@
     /// </summary>
     private static Task<bool> HasActiveCheckAsync(Guid servicePointId, AlbetroDbContext db, CancellationToken cancellationToken) =>
         db.Checks.AnyAsync(x => x.ServicePointId == servicePointId && ActiveCheckStatuses.Contains(x.Status), cancellationToken);
+
+    /// <summary>
+    /// Checks where a product will sit after an update. A move to another category needs that
+    /// category to be active and answers with a CategoryId field error otherwise. Turning an
+    /// inactive product active in its current category also needs the category to be active and
+    /// answers 409 otherwise. Any other update, including one to an active product in an inactive
+    /// category, is allowed without a query. Returns null when the update may go ahead.
+    /// </summary>
+    private static async Task<IResult?> ProductPlacementProblemAsync(
+        Guid businessId,
+        Guid currentCategoryId,
+        bool currentlyActive,
+        Guid categoryId,
+        bool isActive,
+        AlbetroDbContext db,
+        CancellationToken cancellationToken)
+    {
+        var moving = categoryId != currentCategoryId;
+        var activating = isActive && !currentlyActive;
+        if (!moving && !activating) return null;
+        if (await db.ProductCategories.AnyAsync(x => x.Id == categoryId && x.BusinessId == businessId && x.IsActive, cancellationToken))
+            return null;
+        // A move keeps its field error even when it also activates, so moves answer as before.
+        return moving
+            ? Results.ValidationProblem(new Dictionary<string, string[]> { ["CategoryId"] = ["Etkin kategori bulunamadı."] })
+            : Results.Conflict(new { Message = ProductInInactiveCategoryMessage });
+    }
+
+    /// <summary>
+    /// Same rule as ProductPlacementProblemAsync for service points and their areas: a move needs
+    /// an active target area, and turning an inactive point active needs its area to be active.
+    /// Returns null when the update may go ahead.
+    /// </summary>
+    private static async Task<IResult?> ServicePointPlacementProblemAsync(
+        Guid businessId,
+        Guid currentAreaId,
+        bool currentlyActive,
+        Guid areaId,
+        bool isActive,
+        AlbetroDbContext db,
+        CancellationToken cancellationToken)
+    {
+        var moving = areaId != currentAreaId;
+        var activating = isActive && !currentlyActive;
+        if (!moving && !activating) return null;
+        if (await db.ServiceAreas.AnyAsync(x => x.Id == areaId && x.BusinessId == businessId && x.IsActive, cancellationToken))
+            return null;
+        return moving
+            ? Results.ValidationProblem(new Dictionary<string, string[]> { ["AreaId"] = ["Etkin alan bulunamadı."] })
+            : Results.Conflict(new { Message = ServicePointInInactiveAreaMessage });
+    }
 
     /// <summary>
     /// Option groups come from BuildOptionGroupsAsync, and the preparation group ids are read
